A mapping pairs a source id with a destination id for one reference type and server, yet nothing here answers the question it exists for: which id corresponds to this one? Callers should be able to translate ids in both directions from a set of mappings or raw rows, without needing a data provider. The newest mapping wins, the higher mapping id breaks ties, and an unmapped id must be distinguishable from a real one. Bulk loading must also stop resetting the reference type or server id to 0 when the related object is not found, because translation depends on those ids.

A mapping row says that, for one reference type and one server, a source id corresponds to a destination id. The class wraps that row, converts it, compares it and sorts it, but it offers no way to use it. Anyone who holds a list of OpMapping and wants the counterpart of an id has to write the filter over type, server and source by hand, and has to decide alone what to do when two rows match.

Before adding a lookup I have to check whether the ids it would key on can be trusted, and after bulk loading they cannot. The loop assigns mapping.ReferenceType from a dictionary lookup, and that property's setter writes ID_REFERENCE_TYPE as well, with null giving 0. The server property works the same way. So when the lookup finds nothing, which probably yields null from the one-argument TryGetValue, the row loses the id it came with.

Take a row with reference type 7 and server 2, where the provider returns server 2 but no reference type 7. Under the present lines the lookup for 7 gives null, the setter stores null and writes 0, and the mapping now claims reference type 0. Server 2 survives because its object is found. With the new lines the same row ends up with a null ReferenceType and ID_REFERENCE_TYPE still at 7.

That matters directly for translation. Two rows with types 7 and 8, both unresolved, on the same server and with the same source id 100, both become type 0 today. A lookup keyed by type would find neither under its real type, and would let one shadow the other under 0. The loss is also unpleasant for anyone who saves such an object afterwards, since the zero would probably go back to storage.

The smallest repair is to have the loop fill the private fields _ReferenceType and _LorrotecServer directly. When the object is found, its id is the very key it was looked up by, so skipping the setter loses nothing. When it is not found, the object is null as before and only the id differs. I prefer this to changing the setters, because their documented promise that null resets the id to 0 is a deliberate gesture for callers who clear a reference, and they may rely on it.

The consequence is that a null ReferenceType no longer implies a zero id after loading. I want that written where people read it, so both property summaries get a sentence about it. Code that tests the id for 0 to detect an unresolved reference after loading would need to test the object instead; I think such code is unlikely, but it is the one visible change in existing behaviour and the task states it openly.

For the translation itself I choose a small separate class, OpMappingTranslator, built once from a sequence of mappings. A static method that scans the list on each call would be shorter, but translation usually comes in batches, and a scan for every id makes the cost grow with the product of ids and mappings. Building two dictionaries up front makes each later question a single hash lookup. It also keeps lookup state out of OpMapping, whose private fields carry DataMember and travel with serialization.

The key must contain all three parts: reference type id, server id and the id to translate. Source id 100 can exist under several types and on several servers with different counterparts, so anything narrower would return a wrong but plausible answer. Tuple gives value equality and hashing over those parts without writing a key type. One helper builds the key for both filling and asking, so the order of the two int parts cannot drift between them.

Duplicates need a rule, because nothing in these lines promises that a source occurs only once per type and server. Timestamp is the natural judge, and IdMapping settles equal timestamps so that the result depends on the order of the input only where both are equal. I sort by both ascending and let later assignments overwrite earlier ones. That is simpler than comparing candidates on insertion, and the dictionaries then only need to hold plain ids.

Holding plain ids has a second benefit. OpMapping is mutable, and a dictionary of objects keyed by values they had at construction could answer with a destination that was changed later under a key that no longer fits. Copying the ids makes the translator a snapshot. Whoever changes mappings afterwards builds a new one, and the class summary says so.

A worked example: mapping 1 pairs source 100 with destination 500 for type 3 on server 2, dated January, and mapping 2 pairs source 100 with destination 700 for the same type and server, dated February. GetDestination(3, 2, 100) gives 700. GetSource(3, 2, 700) gives 100, and GetSource(3, 2, 500) also gives 100, because each direction picks the newest row for its own key and mapping 1 is the only row with destination 500. I find that useful: an id already handed out can still be traced back.

An id without a mapping must not come back as 0, since 0 is a legal long and the setters here already use it to mean no reference. Both methods therefore return a nullable long, and GetDestination(3, 2, 101) in the example is null. Throwing would be wrong, because an id not yet mapped is an ordinary situation when records are being carried across.

Raw rows deserve a direct path as well. CreateTranslator takes the DB_MAPPING array and goes through ConvertList with both loading switches off, so it reuses the existing conversion and has no use for a provider, which is why it passes null for it. Translation needs only the ids and the timestamp, so fetching reference types and servers for it would be wasted work. A caller who already has a converted list passes that to the constructor instead.

Tests should pin down the loader first: a provider that omits a type leaves the id intact and the object null, while a found type yields the same object and id as today. For the translator I would cover both directions, the same source under two types and two servers, the newer timestamp winning whichever row comes first, the higher IdMapping winning on equal timestamps, null for an unknown id, and an answer that stays put when a mapping is changed after construction. An empty sequence should simply translate nothing.

@@ -4,6 +4,8 @@
  * properties in bulk: one GetReferenceType call and one GetLorrotecServer call for the distinct
  * ids across the whole list, matched back by dictionary lookup. Equality, == and != and hashing
  * all go by IdMapping alone, while ToString and sorting use the text "Mapping [id]".
+ * OpMappingTranslator answers which destination id belongs to a source id, and the reverse, for
+ * a reference type and a server.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,18 @@
         [DataMember]
         private OpReferenceType _ReferenceType;
         /// <summary>
-        /// Setting ReferenceType also sets ID_REFERENCE_TYPE; null resets it to 0.
+        /// Setting ReferenceType also sets ID_REFERENCE_TYPE; null resets it to 0. Bulk loading
+        /// does not go through this setter: when no reference type is found for the id,
+        /// ReferenceType is null and ID_REFERENCE_TYPE keeps its value.
         /// </summary>
         public OpReferenceType ReferenceType { get { return _ReferenceType; } set { _ReferenceType = value; ID_REFERENCE_TYPE = value == null ? 0 : value.ID_REFERENCE_TYPE; } }
 
         [DataMember]
         private OpLorrotecServer _LorrotecServer;
         /// <summary>
-        /// Setting LorrotecServer also sets ID_LORROTEC_SERVER; null resets it to 0.
+        /// Setting LorrotecServer also sets ID_LORROTEC_SERVER; null resets it to 0. Bulk loading
+        /// does not go through this setter: when no server is found for the id, LorrotecServer is
+        /// null and ID_LORROTEC_SERVER keeps its value.
         /// </summary>
         public OpLorrotecServer LorrotecServer { get { return _LorrotecServer; } set { _LorrotecServer = value; ID_LORROTEC_SERVER = value == null ? 0 : value.ID_LORROTEC_SERVER; } }
 
@@ -141,10 +147,11 @@
 
                 foreach (OpMapping mapping in list)
                 {
-                    // Each mapping is matched by id to the loaded objects, and the setters then
-                    // rewrite ID_REFERENCE_TYPE and ID_LORROTEC_SERVER from what was assigned.
-                    mapping.ReferenceType = loadedReferenceType.TryGetValue(mapping.ID_REFERENCE_TYPE);
-                    mapping.LorrotecServer = loadedLorrotecServer.TryGetValue(mapping.ID_LORROTEC_SERVER);
+                    // Each mapping is matched by id to the loaded objects. The fields are filled
+                    // directly, because the setters would reset the id to 0 when nothing is found,
+                    // and the mapping could then no longer be translated by type and server.
+                    mapping._ReferenceType = loadedReferenceType.TryGetValue(mapping.ID_REFERENCE_TYPE);
+                    mapping._LorrotecServer = loadedLorrotecServer.TryGetValue(mapping.ID_LORROTEC_SERVER);
                 }
             }
         }
@@ -156,6 +163,24 @@
 
         #endregion
 
+
+
+
+        #region OpMapping Translation
+
+        /// <summary>
+        /// Build a translator between source and destination ids directly from a db array.
+        /// </summary>
+        /// <param name="db_objects"></param>
+        /// <returns></returns>
+        public static OpMappingTranslator CreateTranslator(DB_MAPPING[] db_objects)
+        {
+            // Translation needs only the ids and the timestamp, so nothing is loaded and no data
+            // provider is used.
+            return new OpMappingTranslator(ConvertList(db_objects, null, false, false));
+        }
+
+        #endregion
 
 
 
@@ -227,4 +252,60 @@
     }
 
     #endregion
+
+    #region OpMappingTranslator
+
+    /// <summary>
+    /// Translates ids in both directions within one reference type and one server. The ids are
+    /// copied on construction, so later changes to the mappings are not seen.
+    /// </summary>
+    public class OpMappingTranslator
+    {
+        // Both keys consist of reference type id, server id and the id to translate.
+        private readonly Dictionary<Tuple<int, int, long>, long> _DestinationBySource = new Dictionary<Tuple<int, int, long>, long>();
+        private readonly Dictionary<Tuple<int, int, long>, long> _SourceByDestination = new Dictionary<Tuple<int, int, long>, long>();
+
+        public OpMappingTranslator(IEnumerable<OpMapping> mappings)
+        {
+            // Oldest first, so that a newer mapping overwrites an older one with the same key. Equal
+            // timestamps are settled by the higher IdMapping.
+            foreach (OpMapping mapping in mappings.OrderBy(m => m.Timestamp).ThenBy(m => m.IdMapping))
+            {
+                _DestinationBySource[CreateKey(mapping.IdReferenceType, mapping.IdLorrotecServer, mapping.IdSource)] = mapping.IdDestination;
+                _SourceByDestination[CreateKey(mapping.IdReferenceType, mapping.IdLorrotecServer, mapping.IdDestination)] = mapping.IdSource;
+            }
+        }
+
+        /// <summary>
+        /// Destination id of the newest mapping for the source id, or null if there is none.
+        /// </summary>
+        public long? GetDestination(int idReferenceType, int idServer, long idSource)
+        {
+            return Translate(_DestinationBySource, CreateKey(idReferenceType, idServer, idSource));
+        }
+
+        /// <summary>
+        /// Source id of the newest mapping for the destination id, or null if there is none.
+        /// </summary>
+        public long? GetSource(int idReferenceType, int idServer, long idDestination)
+        {
+            return Translate(_SourceByDestination, CreateKey(idReferenceType, idServer, idDestination));
+        }
+
+        private static long? Translate(Dictionary<Tuple<int, int, long>, long> ids, Tuple<int, int, long> key)
+        {
+            long id;
+            if (ids.TryGetValue(key, out id))
+                return id;
+
+            return null;
+        }
+
+        private static Tuple<int, int, long> CreateKey(int idReferenceType, int idServer, long id)
+        {
+            return Tuple.Create(idReferenceType, idServer, id);
+        }
+    }
+
+    #endregion
 }
